The codec tests only check the one-byte-short case. Each test cuts the encoded body by a single byte and expects a FormatException. A decoder that checks only the last field, or that reads a header before checking the length, can still crash or return garbage on a much shorter body, and these tests would not notice. Recordings can end at any byte, so that gap matters.

Position and event bodies have a fixed size, so every shorter body should be rejected. Each rejection should be exactly a FormatException, and a failure should say which length got through. The identity and variable codecs should at least also refuse an empty body.

Each of the four tests encodes one value, decodes it back and compares. It then makes one truncation check: `codec.Decode(body[..102])` for position, `body[..11]` for events, and `body[..(length - 1)]` for identity and variable sync. That proves the decoder notices a body that is one byte short. It proves nothing about a body cut at the start or in the middle of the layout.

A decoder that compares the length only against the offset of its last read would pass these tests. So would one that reads a leading object id before it checks anything. Yet on a three-byte body it could throw IndexOutOfRange or ArgumentOutOfRange, or read past the data. Truncated recordings can stop at any offset, so the one-byte case is the weakest of the possible cuts.

For position and events the body size is fixed, and the tests already pin it: Encode must return 103 and 12. Any body shorter than that is invalid, whatever the field layout is. So I can sweep every prefix length from zero up to one less than the size and demand a FormatException for each. The sweep needs no knowledge of the codec internals.

I put the sweep in a private static helper, `AssertRejectsEveryShorterBody`, instead of writing a loop in each test. It takes the encoded byte array, the full length and an `Action<byte[]>`. The tests already pass byte arrays from range slices to Decode, so `bytes => codec.Decode(bytes)` converts the same way those calls do. The discarded return value is fine for an expression lambda typed as Action.

Inside the loop I use `Record.Exception` and `Assert.True` with a message, not a bare `Assert.Throws`. A bare Throws in a loop fails without saying which cut was at fault, and the cut is the one thing worth knowing. To avoid loosening the check, I compare `error?.GetType()` with `typeof(FormatException)` exactly. That keeps the exact-type behaviour of `Assert.Throws`, where an `is` test would also have accepted subclasses. The message reports the cut and the exception type that came out, or "no exception".

The old single checks are covered by the sweep. For position, the loop runs `cut` from 0 while `cut < 103`, so the 102-byte body is still among the prefixes. For events, `cut < 12` includes the 11-byte body. Nothing is dropped.

The two variable-length codecs are different. I do not know their layout well enough to claim that every prefix is invalid. If some trailing field were optional, or the entry list simply ran to the end of the body, a prefix ending on a field boundary could be a legal body. A full sweep could then fail for a reason that is not a bug. What is certain is that an empty body cannot hold an object id plus the rest. So for identity and variables I keep the one-byte-short check and add `codec.Decode(Array.Empty<byte>())`, which must throw FormatException. `Array.Empty<byte>()` is a byte array, just like the range slices, so it reaches Decode by the same conversion. The usings already rely on implicit System imports, because FormatException appears unqualified, so Action and Array need no new import.

Two examples. For position today, only the 102-byte prefix is decoded. With the helper, the prefixes of 0, 1, … 102 bytes are all decoded, and each must raise exactly FormatException. The full 103-byte body still has to round-trip to an equal value. For events, today only 11 bytes is tried. Afterwards all 12 lengths from 0 to 11 are tried. If, say, the 4-byte body threw IndexOutOfRangeException, the failure would read "a 4-byte body gave IndexOutOfRangeException instead of FormatException".

The header comment describes the truncation rule as a single one-byte cut for every test. That becomes false, so I rewrite it. Position and event bodies must be rejected at every shorter length, down to empty. Identity and variable bodies must be rejected when cut by one byte and when empty. The other comment that described the single slice in the position test also goes, replaced by one that describes the sweep.

@@ -1,9 +1,9 @@
 /*
  * Round-trips one value through each V1 codec, for position, identity, variable sync and events,
- * and checks that decoding gives back an equal value. Each test then cuts the encoded body by one
- * byte and expects Decode to throw FormatException. Position and event bodies have a fixed size
- * that Encode must report; identity and variable bodies are decoded over exactly the length Encode
- * returned.
+ * and checks that decoding gives back an equal value. Position and event bodies have a fixed size
+ * that Encode must report, and Decode must throw FormatException for every shorter body, down to an
+ * empty one. Identity and variable bodies are decoded over exactly the length Encode returned; for
+ * those, Decode must throw FormatException when the body is cut by one byte and when it is empty.
  */
 using JoinFS.Net;
 using JoinFS.Net.Jfp2.Codecs;
@@ -28,8 +28,8 @@
         var body = new byte[103];
         Assert.Equal(103, codec.Encode(ref value, body));
         Assert.Equal(value, codec.Decode(body));
-        // The range slice copies all but the last byte, which must be rejected as too short.
-        Assert.Throws<FormatException>(() => codec.Decode(body[..102]));
+        // Every shorter body, from all but the last byte down to none at all, must be rejected as too short.
+        AssertRejectsEveryShorterBody(body, 103, bytes => codec.Decode(bytes));
     }
 
     [Fact]
@@ -46,6 +46,8 @@
         var length = codec.Encode(ref value, body);
         Assert.Equal(value, codec.Decode(body.AsSpan(0, length)));
         Assert.Throws<FormatException>(() => codec.Decode(body[..(length - 1)]));
+        // An empty body cannot hold even the object id.
+        Assert.Throws<FormatException>(() => codec.Decode(Array.Empty<byte>()));
     }
 
     [Fact]
@@ -70,6 +72,8 @@
         // than through the update's own equality.
         Assert.Equal(value.Entries, decoded.Entries!);
         Assert.Throws<FormatException>(() => codec.Decode(body[..(length - 1)]));
+        // An empty body cannot hold even the object id.
+        Assert.Throws<FormatException>(() => codec.Decode(Array.Empty<byte>()));
     }
 
     [Fact]
@@ -81,6 +85,22 @@
         var body = new byte[12];
         Assert.Equal(12, codec.Encode(ref value, body));
         Assert.Equal(value, codec.Decode(body));
-        Assert.Throws<FormatException>(() => codec.Decode(body[..11]));
+        // Every shorter body, from 11 bytes down to none at all, must be rejected as too short.
+        AssertRejectsEveryShorterBody(body, 12, bytes => codec.Decode(bytes));
+    }
+
+    // Decodes each prefix of body shorter than length, including the empty one, and requires exactly
+    // a FormatException for every one of them. The message names the cut so a failure shows which
+    // prefix the codec accepted or rejected with the wrong exception.
+    private static void AssertRejectsEveryShorterBody(byte[] body, int length, Action<byte[]> decode)
+    {
+        for (var cut = 0; cut < length; cut++)
+        {
+            var prefix = body[..cut];
+            var error = Record.Exception(() => decode(prefix));
+            Assert.True(
+                error?.GetType() == typeof(FormatException),
+                $"a {cut}-byte body gave {error?.GetType().Name ?? "no exception"} instead of FormatException");
+        }
     }
 }
